When saving a task execution, the warnings about missing measurements and about measurements outside their limits only say that something is wrong. They should also tell the user how many of the task's measurements are affected, so that answering Yes or No is an informed decision.

ConfirmSaveAsync asks up to two questions before saving: one when a measurement has no MessdatenValue, and one when the task is AbgeschlossenOk although a measurement's GrenzwertStatus is neither KeinGrenzwert nor MessungImGrenzbereich. Both conditions use Any, so the method only knows that at least one measurement is affected, and both questions show a fixed localized text. A user who forgot one value out of five gets the same warning as one who captured nothing at all.

I count the affected measurements instead of only testing for their existence, and derive the two booleans from those counts. The figure goes on its own line below the existing text, as affected / total. Passing the count as a format argument to the localizer would read more naturally, but the current texts are fetched without arguments and probably have no placeholder, so every translation would have to change too. A bare "2 / 5" needs no translation. Both questions need the same suffix, so a small private helper builds it.

With five measurements of which two have no value, the first question today shows only the localized warning; afterwards it shows that warning followed by a line reading 2 / 5. With all five captured, the count is 0 and the question is still skipped. If the status is AbgeschlossenOk and one of the five is outside its limit, the second question ends with 1 / 5; with any other status it is still not asked, even though the count is now computed. An empty list gives 0 for both counts, so 0 / 0 never appears.

The predicates, the order of the questions and the meaning of Yes and No stay as they are. Tests should pin down the count line for each warning, and that no question appears when nothing is affected. The existing tests construct this view model with a message box of their own; whether they compare the exact question text still has to be checked, because that text now gains a line.

@@ -92,15 +92,21 @@
     }
 
     // Save
+    // Puts the affected and the total number of measurements on a line below the warning, e.g.
+    // "2 / 5"; the figures are language-neutral, so the localized texts need no placeholder.
+    private string WithAnzahlMesswerte(string warning, int anzahlBetroffen) =>
+        $"{warning}{Environment.NewLine}{anzahlBetroffen} / {ContentViewModel.Model.Messwerte.Count}";
+
     public override async Task<bool> ConfirmSaveAsync()
     {
-        var hasMesswerteOhneErfassung = ContentViewModel.Model.Messwerte.Any(m => m.MessdatenValue == null);
+        var anzahlOhneErfassung = ContentViewModel.Model.Messwerte.Count(m => m.MessdatenValue == null);
+        var hasMesswerteOhneErfassung = anzahlOhneErfassung > 0;
 
         if (hasMesswerteOhneErfassung)
         {
             // The flag is inverted from the answer: Yes (save anyway) clears it and the check
             // passes, while No keeps it set and the method returns false.
-            hasMesswerteOhneErfassung = !await _messageBoxController.AskQuestionWithYesNoAsync(_localizer["MsgBoxWarningNichtAlleMesswerteErfasst"]); // yes = speichern trotzdem
+            hasMesswerteOhneErfassung = !await _messageBoxController.AskQuestionWithYesNoAsync(WithAnzahlMesswerte(_localizer["MsgBoxWarningNichtAlleMesswerteErfasst"], anzahlOhneErfassung)); // yes = speichern trotzdem
         }
 
         if (hasMesswerteOhneErfassung)
@@ -112,11 +118,12 @@
         // whose limit status is neither KeinGrenzwert nor MessungImGrenzbereich triggers the
         // second warning; e.g. AbgeschlossenOk with one such measurement asks, while any other
         // task status skips the question.
+        var anzahlAusserhalbGrenzwert = ContentViewModel.Model.Messwerte.Count(m => m.GrenzwertStatus is not (EGrenzwertStatus.KeinGrenzwert or EGrenzwertStatus.MessungImGrenzbereich));
         var isResultMesswertAusserhalbGrenzwertAufgabeTrotzdemOk = ContentViewModel.Model.AufgabeStatusId == EJobStatus.AbgeschlossenOk &&
-                                                                   ContentViewModel.Model.Messwerte.Any(m => m.GrenzwertStatus is not (EGrenzwertStatus.KeinGrenzwert or EGrenzwertStatus.MessungImGrenzbereich));
+                                                                   anzahlAusserhalbGrenzwert > 0;
         if (isResultMesswertAusserhalbGrenzwertAufgabeTrotzdemOk)
         {
-            isResultMesswertAusserhalbGrenzwertAufgabeTrotzdemOk = !await _messageBoxController.AskQuestionWithYesNoAsync(_localizer["MsgBoxWarningMesswertAusserhalbGrenzwertAufgabeTrotzdemOk"]); // yes = speichern trotzdem
+            isResultMesswertAusserhalbGrenzwertAufgabeTrotzdemOk = !await _messageBoxController.AskQuestionWithYesNoAsync(WithAnzahlMesswerte(_localizer["MsgBoxWarningMesswertAusserhalbGrenzwertAufgabeTrotzdemOk"], anzahlAusserhalbGrenzwert)); // yes = speichern trotzdem
         }
 
         if (isResultMesswertAusserhalbGrenzwertAufgabeTrotzdemOk)
